When Get assembles the tenant and the accounts, nearly every optional field repeats its own check for a missing source record. The tenant, mailing address, option and year balance are each tested again on every line that reads them, so the plain field mapping is hard to see and a new field means copying the same test once more. Make this mapping shorter and easier to read. The exported data must stay exactly as it is, including for accounts without an address, option or balance row, where the opening balance is 0 but the closing balance is null.

The tenant and account initialisers in Get copy fields from records that may be absent. Each line guards itself: TenantName is tenant == null ? null : tenant.BusinessName, and the same shape recurs for the phone and email, for ten fields taken from address and for six taken from option. The source name appears twice per line and the null result once, so the one thing that differs between lines, the field being read, sits at the far right end. That is the awkwardness I want to remove.

The null-conditional operator says exactly this. address?.City yields null when address is null and otherwise reads City once. Every one of these conditionals already has null as one branch and the member as the other, with no cast, so each member must already be a reference or a nullable value. The type of each expression therefore stays the same, and no target property needs to change.

Two inputs show it. For an account whose address is null, the present City line gives null, and address?.City gives null. For an account whose address has City "Pune", the present line gives "Pune" and so does the new one. The option fields behave alike: a CreditDays of 30 stays 30, and a missing option still leaves CreditDays null rather than 0.

The balance fields need more care, because they pass through GetBalanceType and GetBalance and do not all fall back to the same value. Today a missing balance gives null for OpeningType and ClosingType, 0 for OpeningBalance and null for ClosingBalance. Both helpers accept decimal? for each side, so I can pass balance?.OpeningBalanceDebit and balance?.OpeningBalanceCredit directly. With no row, both arguments arrive as null. GetBalanceType is documented to return null when neither side is set, which is what the outer check supplies now. GetBalance gives 0 for two missing sides, which matches the literal 0 in the OpeningBalance line.

ClosingBalance is the exception. It is null without a row, and GetBalance returns a plain decimal, so sending two nulls through it would turn that null into 0. From ClosingBalance alone, the receiving side could then no longer tell an account without a closing balance from one whose closing balance is zero. I leave that line with its explicit check and its (decimal?)null cast. It will look inconsistent beside its simplified neighbours, so the comment above the initialiser should say why it differs, or someone will tidy it later and change the export.

With a row present nothing moves either. For an opening debit of 200 and credit of 500, the present lines call the helpers with 200 and 500 and get "Cr" and 300. The new lines pass the same two values and get the same pair. A row that exists but has neither opening side set already gives a null type and an amount of 0, so for the opening fields a missing row and an empty row come out the same, just as they do today.

I considered substituting an empty AccountMailingAddress or AccountOption when the real one is missing, which would let the fields be read without any check. That rests on a freshly constructed entity having null in every one of these properties, and a data model can give its constructors defaults. Moving each group into a separate method that fills the entity after construction would also work, but it splits one flat initialiser into several steps for no gain in clarity. Keeping the initialiser and shortening each expression is the smaller step and the easier one to verify.

There are two language points to settle. The null-conditional operator is not allowed inside an expression tree, but the account mapping is a block with local variables and a return, which an expression tree cannot hold, so it runs as ordinary code on loaded objects. The tenant initialiser is a plain statement. The operator also needs a C# 6 or later compiler; the project is probably built with one, but that still has to be checked before this goes in.

The helpers' behaviour for two nulls now carries meaning for accounts without a balance row, where the caller used to decide the result itself. I want their summaries to say that Get relies on it. Otherwise someone could reasonably make GetBalanceType answer "Dr" for an empty pair and not notice that the account export changes with it. Neither helper needs a change in its code or signature.

The sync form constructs this class with a business, a year and a tenant id, calls Get and keeps the result, so the values in that result are what must hold. A test should pin an account with no address, no option and no balance row, expecting null throughout except for an OpeningBalance of 0, and should assert the null ClosingBalance explicitly. A second account with all three records present, and a tenant id that matches no configuration, would cover the rest.

@@ -82,9 +82,9 @@
                 exportEntity.Tenant = new TenantSyncEntity()
                 {
                     TenantId = tenantId,
-                    TenantName = tenant == null ? null : tenant.BusinessName,
-                    MobileNumber = tenant == null ? null : tenant.Phone1,
-                    EmailId = tenant == null ? null : tenant.EmailId
+                    TenantName = tenant?.BusinessName,
+                    MobileNumber = tenant?.Phone1,
+                    EmailId = tenant?.EmailId
                 };
 
                 // ToList comes before Select, so the mapping into the sync entity runs on loaded
@@ -158,9 +158,10 @@
                     AccountFinancialYearMapping balance = balances.Where(w => w.AccountId == s.AccountId).FirstOrDefault();
                     AccountMailingAddress address = s.AccountMailingAddress;
                     AccountOption option = s.AccountOption;
-                    // Without a balance row, OpeningType and ClosingType are null and
-                    // ClosingBalance is null, but OpeningBalance is 0. Accounts without an address
-                    // or option get null for those fields.
+                    // Accounts without an address or option get null for those fields. Without a
+                    // balance row both sides reach the helpers as null, so OpeningType and
+                    // ClosingType are null and OpeningBalance is 0. ClosingBalance must be null
+                    // then, not 0, so it keeps its own check.
                     return new AccountSyncEntity()
                     {
                         AccountId = s.AccountId,
@@ -169,25 +170,25 @@
                         AccountTypeId = s.AccountTypeId,
                         Alias = s.Alias,
                         AccountName = s.AccountName,
-                        Address1 = address == null ? null : address.Address1,
-                        Address2 = address == null ? null : address.Address2,
-                        City = address == null ? null : address.City,
-                        StateId = address == null ? null : address.StateId,
-                        CountryId = address == null ? null : address.CountryId,
-                        Phone1 = address == null ? null : address.Phone1,
-                        Phone2 = address == null ? null : address.Phone2,
-                        Email = address == null ? null : address.Email,
-                        PinCode = address == null ? null : address.PinCode,
-                        PanITNumber = address == null ? null : address.PanITNumber,
-                        CreditLimit = option == null ? null : option.CreditLimit,
-                        CreditDays = option == null ? null : option.CreditDays,
-                        ChargesAfterDue = option == null ? null : option.ChargesAfterDue,
-                        DealerTypeId = option == null ? null : option.DealerTypeId,
-                        CSTNo = option == null ? null : option.CSTNo,
-                        LstVATNo = option == null ? null : option.LstVATNo,
-                        OpeningType = balance == null ? null : GetBalanceType(balance.OpeningBalanceDebit, balance.OpeningBalanceCredit),
-                        OpeningBalance = balance == null ? 0 : GetBalance(balance.OpeningBalanceDebit, balance.OpeningBalanceCredit),
-                        ClosingType = balance == null ? null : GetBalanceType(balance.ClosingBalanceDebit, balance.ClosingBalanceCredit),
+                        Address1 = address?.Address1,
+                        Address2 = address?.Address2,
+                        City = address?.City,
+                        StateId = address?.StateId,
+                        CountryId = address?.CountryId,
+                        Phone1 = address?.Phone1,
+                        Phone2 = address?.Phone2,
+                        Email = address?.Email,
+                        PinCode = address?.PinCode,
+                        PanITNumber = address?.PanITNumber,
+                        CreditLimit = option?.CreditLimit,
+                        CreditDays = option?.CreditDays,
+                        ChargesAfterDue = option?.ChargesAfterDue,
+                        DealerTypeId = option?.DealerTypeId,
+                        CSTNo = option?.CSTNo,
+                        LstVATNo = option?.LstVATNo,
+                        OpeningType = GetBalanceType(balance?.OpeningBalanceDebit, balance?.OpeningBalanceCredit),
+                        OpeningBalance = GetBalance(balance?.OpeningBalanceDebit, balance?.OpeningBalanceCredit),
+                        ClosingType = GetBalanceType(balance?.ClosingBalanceDebit, balance?.ClosingBalanceCredit),
                         ClosingBalance = balance == null ? (decimal?)null : GetBalance(balance.ClosingBalanceDebit, balance.ClosingBalanceCredit),
                         IsActive = s.IsActive
                     };
@@ -247,7 +248,7 @@
         #region Private Methods
         /// <summary>
         /// "Dr" when the debit side is at least the credit side, else "Cr"; null when neither is
-        /// set.
+        /// set. Get relies on that null for an account without a balance row.
         /// </summary>
         private static string GetBalanceType(decimal? debit, decimal? credit)
         {
@@ -263,7 +264,8 @@
 
         /// <summary>
         /// The amount that goes with GetBalanceType: it is never negative, so the side is carried
-        /// only by the type.
+        /// only by the type. It is 0 when neither side is set, and Get relies on that for the
+        /// opening balance of an account without a balance row.
         /// </summary>
         private static decimal GetBalance(decimal? debit, decimal? credit)
         {
